The 6442 battle watches eight units and records a flag for each one destroyed, yet its scripted ending is tied to round 6 alone. A player who destroys all eight early has nothing left to achieve in this script and still has to play out the remaining rounds. Please let the battle finish with its usual closing story and retreat once all eight have been destroyed. Round 6 must stay as the latest ending for players who miss some of them, and each unit's story and flag must stay as they are.

The script has two halves. Event_2 through Event_9 each ask UnitDestory about one id, show a story entry, record the id with AddFlag and return true. Event_10 closes the battle with story 644210 and Retreat(1,-1), and its only condition is MyRoundNum == 6. Nothing connects the two halves, so the ending cannot react to how well the player has done.

That matters because the flags are the lasting result of this fight. ScriptCombat_6457 checks all eight ids before summoning them, so destroying a unit here pays off there. Once the eighth flag is set, none of the watches has anything left to record. The rounds between that moment and round 6 add nothing to the outcome this script keeps, and making the player sit through them is the awkward part.

The smallest sensible rule is to give Event_10 a second way to fire: either it is round 6, or all eight ids have been recorded. I keep the closing body exactly as it is, with the same story entry and the same Retreat arguments, because this is the same ending arriving sooner. A separate event for the early case would need its own story number, and I have no grounds to assume such an entry exists. It would also leave two events able to end the same battle.

For the condition itself I could have Event_10 call UnitDestory on all eight ids directly. That avoids state, but it repeats the id list in a second place, and it relies on UnitDestory continuing to answer true long after the unit falls. The existing watches only need it to be true at the moment they fire. Recording the ids as the watches fire depends on less, and it also means the early ending can only follow the eight stories and flags, never overtake them.

The recording has to happen in all eight watches. Their bodies are identical apart from the id and the story number, so writing the same extra statement eight times invites one being forgotten, and a single omission would silently disable the early ending. I therefore move the shared body into one private method, WatchTarget, which takes the two numbers. Each Event method keeps its public name and its bool result and simply returns what WatchTarget returns. Inside it the order stays story first, then flag, with the new bookkeeping last.

I hold the ids in a HashSet<int> and not in a plain counter. If the same watch were ever evaluated again after returning true, a counter would climb and could reach eight with units still standing. Adding an id twice to a set changes nothing, so the count always means distinct units. The number eight goes into a named constant beside the set, with a comment tying it to Event_2 through Event_9, since anyone adding a ninth watch has to raise it. The set needs the System.Collections.Generic import.

Take a battle where the last of the eight falls in round 4. Under the present lines Event_10 compares 4 with 6, returns false, does the same in round 5, and only shows 644210 and retreats in round 6. Under the new lines the set holds eight ids after the last watch fires, so the next evaluation of Event_10 in round 4 is true, and the story and retreat follow there.

Now take a battle where only 13802 and 13623 are destroyed. The set holds two ids, which is not eight, so rounds 2 to 5 leave Event_10 returning false exactly as today. In round 6 the first half of the condition is true and the battle closes with the same story and retreat. The same holds if one of the eight never takes part in the battle: the early route is simply out of reach and round 6 still applies.

The set belongs to the listener object, so its lifetime needs a thought. Probably a fresh listener is created per battle, but if one were reused, eight leftover ids would end the next fight almost at once. Event_1 already runs its opening on round 1, so I clear the set there, before the story and the three summons. Should a unit somehow be recorded before that opening, the worst consequence is that the early ending is missed and round 6 takes over, which is a harmless way to fail.

One thing still has to be checked against the event dispatcher. Once the set is full, the new condition stays true, whereas the round test is true only during round 6. I expect an event that returns true to be retired, because the opening would otherwise summon its units again on every check in round 1. If that holds, the ending plays once. It is also worth reading the text behind 644210, to be sure it does not speak of time having run out.

The early ending deliberately ignores the units that Event_1 summons with ids 14311 and 14312. They are not among the eight, they leave no flag in these watches, and the round 6 ending does not look at them either. The comments need care too: the header says the retreat comes on round 6, and the note in Event_10 says it tests MyRoundNum alone. Both would become false, so both get reworded to cover the two routes.

A test should drive the events with a controllable round number and set of destroyed ids. It should pin that seven destroyed units in round 5 do not close the battle, that the eighth does, and that round 6 closes it with none destroyed. It should also check that each watch still shows its own story number and flags its own id, because a swapped pair of arguments is the easiest mistake to make here. Finally, running round 1 again on the same object after a full set should leave Event_10 returning false.

@@ -1,15 +1,24 @@
 /*
  * Combat script that summons three units with first argument 0 on MyRoundNum 1, then watches eight
  * ids with UnitDestory. Each watch shows a story entry numbered 6442 followed by the event number
- * and records the id with AddFlag. Event_10 calls Retreat(1, -1) on round 6. None of the watched
+ * and records the id with AddFlag. Event_10 calls Retreat(1, -1) once all eight are recorded, and
+ * on round 6 at the latest. None of the watched
  * ids is summoned in this class, and ScriptCombat_6457 passes all eight to ExitFlag before
  * summoning them.
  */
+using System.Collections.Generic;
+
 namespace ClientLogic
 {
     public class ScriptCombat_6442 : CombatEventListener
 
     {
+        // Number of ids watched by Event_2 to Event_9. Keep it in step with those events.
+        private const int WatchedTargetCount = 8;
+
+        // Watched ids already recorded as destroyed in this battle.
+        private readonly HashSet<int> destroyedTargets = new HashSet<int>();
+
         public ScriptCombat_6442()
         {
         }
@@ -17,6 +26,7 @@
         {
             if (MyRoundNum == 1)
             {
+                destroyedTargets.Clear();
                 ShowStory(644201);
                 Summon(0, 2, 12, 14311, 0);
                 Summon(0, 2, 13, 14311, 0);
@@ -29,89 +39,41 @@
         {
             // A flag set here makes ScriptCombat_6457 skip the matching summon. For example,
             // flagging 13802 removes its guarded summon from that script's Event_2.
-            if (UnitDestory(13802))
-            {
-                ShowStory(644202);
-                AddFlag(13802);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13802, 644202);
         }
         public bool Event_3()
         {
-            if (UnitDestory(13623))
-            {
-                ShowStory(644203);
-                AddFlag(13623);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13623, 644203);
         }
         public bool Event_4()
         {
-            if (UnitDestory(13624))
-            {
-                ShowStory(644204);
-                AddFlag(13624);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13624, 644204);
         }
         public bool Event_5()
         {
-            if (UnitDestory(13625))
-            {
-                ShowStory(644205);
-                AddFlag(13625);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13625, 644205);
         }
         public bool Event_6()
         {
-            if (UnitDestory(13706))
-            {
-                ShowStory(644206);
-                AddFlag(13706);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13706, 644206);
         }
         public bool Event_7()
         {
-            if (UnitDestory(13707))
-            {
-                ShowStory(644207);
-                AddFlag(13707);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13707, 644207);
         }
         public bool Event_8()
         {
-            if (UnitDestory(13806))
-            {
-                ShowStory(644208);
-                AddFlag(13806);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13806, 644208);
         }
         public bool Event_9()
         {
-            if (UnitDestory(13807))
-            {
-                ShowStory(644209);
-                AddFlag(13807);
-                return true;
-            }
-            return false;//事件未触发
+            return WatchTarget(13807, 644209);
         }
         public bool Event_10()
         {
-            // This is the only round trigger after Event_1. It tests MyRoundNum alone, so it fires
-            // on round 6 whichever flag events have fired.
-            if(MyRoundNum == 6)
+            // This is the only round trigger after Event_1. It fires early once every watched id is
+            // recorded, and otherwise on round 6 whichever flag events have fired.
+            if(MyRoundNum == 6 || destroyedTargets.Count == WatchedTargetCount)
             {
                 ShowStory(644210);
                 Retreat(1,-1);
@@ -119,5 +81,17 @@
             }
             return false;//事件未触发
         }
+        // Shared body of Event_2 to Event_9: story, flag, then the record that Event_10 counts.
+        private bool WatchTarget(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                AddFlag(unitId);
+                destroyedTargets.Add(unitId);
+                return true;
+            }
+            return false;//事件未触发
+        }
     }
 }
